The settings contract mixes unrelated concerns in one flat interface: auto login, polling intervals, logging, self-update, database and cache paths, and run-time state. Related settings also sit far apart. Code that needs a single folder path must depend on everything, disposal included, and a stand-in for it must implement everything.

Make it possible to depend on just one area of the settings, with related settings declared together. `IBspfSettings` must still offer every current member and stay disposable, so existing callers and public implementations build unchanged. Reflection over `IBspfSettings` alone, and explicit implementations of its members, may see the difference.

The contract today is a single declaration, `IBspfSettings : IDisposable`, and every setting hangs directly off it. A log level, the timeout of the update server, the path of the logging database and the offline flag are all members of the same type. Nothing in the type system says which of them belong together, so a class that needs one has to accept all of them.

The order of the declarations makes this worse. `ResetAutoLoginSettings` is followed directly by the polling intervals, while `IsForceAutoLoginEnabled` and `IsSettingAutoLoginEnabled`, which are also about auto login, come much later under the comment about hidden settings. `IntervalSkipSecondsContentCheckFromServer` is an interval in seconds, yet it stands next to `WaitMode` and not after `IntervalHtmlAppLogSecond`. `VersionCmsApi` sits between the log level and the self-update URL. A reader looking for one area cannot trust that it ends where it seems to.

The cost is real for users of the contract. `ResponseCommonResourceManager` asks its settings for the server common resource directory, and `BspfService` takes the two database paths from its own. Each of those is a narrow need. A test double for either has to supply members for passwordless details such as keyboard display and log retention that the code under test probably never touches.

I therefore want one small interface per area, with `IBspfSettings` inheriting all of them. In C# an interface that extends others exposes their members through ordinary member lookup, so a call through `IBspfSettings` keeps compiling. A class that lists only `IBspfSettings` also implements every base interface, and its public members satisfy them without any new declaration.

The obvious alternative is to keep the flat interface and put narrower ones beside it with the same members repeated. I reject that. If `IBspfSettings` inherited them and also declared the same names, the inherited ones would be hidden with warnings, and two documentation comments would have to be kept in step. If it did not inherit them, a settings object could not be passed where a narrow type is wanted. Regrouping with comments only would tidy the reading order but leave the dependency as wide as before.

Adding new members to the contract is also out. `BspfSettingDto` implements it, and an interface member without an implementation stops that class from compiling. Default interface bodies would depend on a language version and runtime that I would have to check first. Splitting adds no member at all, so the implementer has nothing new to write.

The areas follow from what the comments already say: auto login, intervals, download restriction, terminal behaviour, logs, self-update, database paths, content paths, endpoints, run-time state, and local storage paths. Each name starts with `IBspf` and ends with `Settings`, like the existing interface, which also lowers the chance of a clash with another type in the same namespace. Every member lives in exactly one area; a name declared in two of them would make access through `IBspfSettings` ambiguous.

A few members have to move. The two late auto login flags join `ResetAutoLoginSettings`, the skip interval joins the other intervals, `IsSuppressScriptWarnings` goes beside `WaitMode`, `LocalFilesDirRoot` goes with the archive cache folders because its comment speaks of content, and `VersionCmsApi` goes with `UrlBaseOfServer` and `PortOfHttpFilesystem`. Names, types and accessors stay as they are, so `LocalFilesDirRoot` remains read-only and `VersionCmsApi` remains writable.

The comment `// 99. その他隠し設定` needs care. It introduces the forced auto login flag, the setting-driven one, the script warning flag and the update timeout. If the members simply moved away from it, the knowledge that they are hidden settings would be lost. I repeat the comment in front of the moved ones in their new homes and leave it where it is for `UpdateServerTimeoutMillis`, wording and number intact, so a search for it still finds them all.

`IsUpperLimit` is the odd one. Its comment says the meaning is defined by the implementation and that callers use it only as a flag. Filing it under downloads, or under run-time state, would be a guess dressed up as a contract. I keep it declared on `IBspfSettings` itself, with its comment unchanged, as the one member that belongs to no area yet.

Disposal stays only on `IBspfSettings`. Code that merely reads a database path does not own the settings object and should not be invited to dispose it. Whoever creates the object through `CreateSettingDto` still receives the full type and can dispose it as before.

Two examples show what callers get. With a server id of 7, `Settings.GetPathOfServerCommonResourceDirectory(7)` binds today to the member declared on `IBspfSettings`; afterwards it binds to the same signature inherited from the local storage interface, and the same method of the implementing class returns the same directory. By contrast, `typeof(IBspfSettings).GetProperty("LogLevel")` finds a property today and gives null afterwards, because reflection on an interface does not return members of its base interfaces. Direct property lookup on it then finds only `IsUpperLimit`.

That second example marks the limit of compatibility. Reflection over the concrete class is unaffected, so a serializer that works from the class sees no change. An explicit implementation written as `IBspfSettings.LogLevel` would have to name the declaring interface instead; `BspfSettingDto` uses public methods, and its properties are probably public too, but a build has to confirm it. Assemblies that use the interface should be rebuilt together with it, since the declaring types of the members change.

A test should pin the shape and not the implementation. It can collect the members of `IBspfSettings` together with those of all its inherited interfaces and check that each former name occurs exactly once, with the same type and accessors. It should also check that `IDisposable` is among the inherited interfaces of `IBspfSettings` and of none of the narrow ones. A small class implementing only the database interface, with its two path methods, then shows that a narrow dependency can really be satisfied alone. I leave the existing consumers on the full type for now; each can narrow its dependency when it is next worked on.

@@ -6,8 +6,32 @@
 {
     /// <summary>
     /// BSPFの各種設定を取り扱うインターフェス
-    /// </summary>
-    public interface IBspfSettings : IDisposable
+    /// 用途別の設定インターフェスを全て束ねる。一部の設定だけを使う処理は、用途別の方を受け取ること。
+    /// </summary>
+    public interface IBspfSettings :
+        IBspfAutoLoginSettings,
+        IBspfIntervalSettings,
+        IBspfDownloadRestrictionSettings,
+        IBspfTerminalSettings,
+        IBspfLogSettings,
+        IBspfSelfUpdateSettings,
+        IBspfDatabasePathSettings,
+        IBspfContentPathSettings,
+        IBspfEndpointSettings,
+        IBspfRuntimeStateSettings,
+        IBspfLocalStoragePathSettings,
+        IDisposable
+    {
+        /// <summary>
+        /// The meaning is defined by the implementation; callers use it only as a flag.
+        /// </summary>
+        bool IsUpperLimit { get; set; }
+    }
+
+    /// <summary>
+    /// 自動ログインに関する設定
+    /// </summary>
+    public interface IBspfAutoLoginSettings
     {
         /// <summary>
         /// ログイン時の「自動ログインを有効にする」のステータス
@@ -30,6 +54,24 @@
         /// </summary>
         void ResetAutoLoginSettings();
 
+        // 99. その他隠し設定
+
+        /// <summary>
+        /// 常時自動ログイン
+        /// </summary>
+        bool IsForceAutoLoginEnabled { get; set; }
+
+        /// <summary>
+        /// 設定による自動ログイン「自動ログインを有効にする」
+        /// </summary>
+        bool IsSettingAutoLoginEnabled { get; set; }
+    }
+
+    /// <summary>
+    /// 確認処理やログ送信の間隔に関する設定
+    /// </summary>
+    public interface IBspfIntervalSettings
+    {
         /// <summary>
         /// サーバ接続確認の実行間隔（単位：秒）
         /// </summary>
@@ -51,6 +93,17 @@
         int IntervalHtmlAppLogSecond { get; set; }
 
         /// <summary>
+        /// サーバーからのコンテンツ確認/操作ログの送信要求をスキップする確認間隔（単位は秒）
+        /// </summary>
+        int IntervalSkipSecondsContentCheckFromServer { get; set; }
+    }
+
+    /// <summary>
+    /// 自動ダウンロードの抑止に関する設定
+    /// </summary>
+    public interface IBspfDownloadRestrictionSettings
+    {
+        /// <summary>
         /// 自動ダウンロードを抑止するデータ容量（単位：KB）
         /// </summary>
         long SizeAlertDownloadingKB { get; set; }
@@ -64,7 +117,13 @@
         /// データ通信中の抑止対象ネットワーク
         /// </summary>
         string NetworkTypeAlertDownloading { get; set; }
-
+    }
+
+    /// <summary>
+    /// スレート端末の識別と動作に関する設定
+    /// </summary>
+    public interface IBspfTerminalSettings
+    {
         /// <summary>
         /// スレート識別情報
         /// </summary>
@@ -76,15 +135,23 @@
         bool IsKeyboardAutoDisplay { get; set; }
 
         /// <summary>
-        /// サーバーからのコンテンツ確認/操作ログの送信要求をスキップする確認間隔（単位は秒）
-        /// </summary>
-        int IntervalSkipSecondsContentCheckFromServer { get; set; }
-
-        /// <summary>
         /// 待機時間強制化設定
         /// </summary>
         int WaitMode { get; set; }
 
+        // 99. その他隠し設定
+
+        /// <summary>
+        /// JavaScriptのエラーの代わりに警告を表示しない
+        /// </summary>
+        bool IsSuppressScriptWarnings { get; set; }
+    }
+
+    /// <summary>
+    /// ログの出力と保管に関する設定
+    /// </summary>
+    public interface IBspfLogSettings
+    {
         /// <summary>
         /// アプリケーションログ退避日数
         /// </summary>
@@ -94,12 +161,13 @@
         /// ログレベル（"debug"、"info"、"warn"、"error"）
         /// </summary>
         string LogLevel { get; set; }
-
-        /// <summary>
-        /// CMS-APIのバージョン
-        /// </summary>
-        string VersionCmsApi { get; set; }
-
+    }
+
+    /// <summary>
+    /// 自動更新モジュールに関する設定
+    /// </summary>
+    public interface IBspfSelfUpdateSettings
+    {
         /// <summary>
         /// サーバーの自動更新モジュールのベースのURL
         /// </summary>
@@ -114,41 +182,38 @@
         // 99. その他隠し設定
 
         /// <summary>
-        /// 常時自動ログイン
-        /// </summary>
-        bool IsForceAutoLoginEnabled { get; set; }
-
-        /// <summary>
-        /// 設定による自動ログイン「自動ログインを有効にする」
-        /// </summary>
-        bool IsSettingAutoLoginEnabled { get; set; }
-
-        /// <summary>
-        /// JavaScriptのエラーの代わりに警告を表示しない
-        /// </summary>
-        bool IsSuppressScriptWarnings { get; set; }
-
-        /// <summary>
         /// サーバーの自動更新通信のタイムアウト値（ミリ秒単位）
         /// </summary>
         int UpdateServerTimeoutMillis { get; set; }
-
+    }
+
+    /// <summary>
+    /// データベースの格納場所に関する設定
+    /// </summary>
+    public interface IBspfDatabasePathSettings
+    {
+        /// <summary>
+        /// 主データベースのパスを取得．存在しない場合は，新規作成
+        /// </summary>
+        /// <returns></returns>
+        FileInfo GetPathOfMainDatabase();
+
+        /// <summary>
+        /// ログデータベースのパスを取得．存在しない場合は，新規作成
+        /// </summary>
+        /// <returns></returns>
+        FileInfo GetPathOfLoggingDatabase();
+    }
+
+    /// <summary>
+    /// コンテンツと一時ファイルの格納場所に関する設定
+    /// </summary>
+    public interface IBspfContentPathSettings
+    {
         /// <summary>
         /// ローカルでコンテンツ情報やその実体の保管に使っているルートpath(※%userdata%+"\Content\"）
         /// </summary>
         string LocalFilesDirRoot { get; }
-
-        /// <summary>
-        /// 主データベースのパスを取得．存在しない場合は，新規作成
-        /// </summary>
-        /// <returns></returns>
-        FileInfo GetPathOfMainDatabase();
-
-        /// <summary>
-        /// ログデータベースのパスを取得．存在しない場合は，新規作成
-        /// </summary>
-        /// <returns></returns>
-        FileInfo GetPathOfLoggingDatabase();
 
         /// <summary>
         /// オフライン共有コンテンツのキャッシュ(zip）を格納する場所を表す
@@ -204,6 +269,17 @@
         /// <param name="serverId"></param>
         /// <returns></returns>
         DirectoryInfo GetPathOfArchiveCacheSaved(int userId, int serverId);
+    }
+
+    /// <summary>
+    /// サーバおよびローカルHTTPサーバへの接続に関する設定
+    /// </summary>
+    public interface IBspfEndpointSettings
+    {
+        /// <summary>
+        /// CMS-APIのバージョン
+        /// </summary>
+        string VersionCmsApi { get; set; }
 
         /// <summary>
         /// The meaning of the value is defined by the implementation; no format is fixed by this
@@ -216,7 +292,13 @@
         /// a host of 127.* or localhost.
         /// </summary>
         int PortOfHttpFilesystem { get; }
-
+    }
+
+    /// <summary>
+    /// 実行中の状態に関する設定
+    /// </summary>
+    public interface IBspfRuntimeStateSettings
+    {
         /// <summary>
         /// ユーザTAGの一時保存
         /// </summary>
@@ -226,7 +308,13 @@
         /// オフラインモード
         /// </summary>
         bool IsOffline { get; set; }
-
+    }
+
+    /// <summary>
+    /// ローカルストレージと共通リソースの格納場所に関する設定
+    /// </summary>
+    public interface IBspfLocalStoragePathSettings
+    {
         /// <summary>
         /// スレートで共通で使用するファイルを格納するStorageファイルを返す。
         /// </summary>
@@ -251,10 +339,5 @@
         /// </summary>
         /// <returns></returns>
         DirectoryInfo GetPathOfServerCommonResourceDirectory(int serverId);
-
-        /// <summary>
-        /// The meaning is defined by the implementation; callers use it only as a flag.
-        /// </summary>
-        bool IsUpperLimit { get; set; }
     }
 }
